When booting to the lobby in a test, the helper silently taps OK on every popup it meets. A test cannot check which popups appeared along the way. If the lobby never loads, the failure just says "timed out", with no hint that an error or retry popup kept coming back. Tests should be able to see the dismissed popups, and a boot failure should name them.

`BootToLobby` creates the title scene and drives it through `Run` with a 60-second limit. On every frame where `PopupShown` is true it calls `TapPopup()` and moves on, so the popup's title and message are thrown away. `Run` itself only asserts `EngineHost.RunUntil(done, realSeconds)` with the fixed message "timed out". When boot stalls, for example because the stand-in server refuses a request and the game keeps showing the same error popup, the helper taps it again and again. The test then fails after a minute with a message that says nothing about what the game was complaining about. The same blindness hurts passing tests: a startup test cannot assert that a given notice was shown, or that none was, because the helper hides them.

What I want is for the host to keep, in order, the text of each popup it dismissed during boot. The text is the same "title / message" string `PopupText` already builds, which other tests match against. I'll keep the list as a public read-only `List<string>` field on the `TestHost` instance, since `BootToLobby` is an instance method and each test owns its host. That avoids changing the return type, because callers use the returned `SceneTitle`. The list is cleared at the start of each boot, so it always describes the latest one. This needs `System.Collections.Generic` imported.

For the failure message I considered giving `Run` an optional message parameter. But a message passed to `Run` is evaluated by the caller before the run starts, so a text naming the popups can only be built once the run is over. Instead, `BootToLobby` calls `EngineHost.RunUntil` directly with the same callback and the same 60f limit, then asserts on the result. The message is built then: "timed out before the lobby; popups tapped: " followed by the texts joined with " | ", or "none". `Run` stays untouched for every other caller, and its "timed out" text is unchanged.

The popup text must be read before `TapPopup()`, because tapping OK presumably hides or changes the popup. A popup that returns on a later frame is recorded again, and that repetition is exactly what the failure should reveal. The terms-agreement logic and the lobby check stay as they are, and so does the return value.

Take a boot where no popup appears and the lobby loads. Today it returns the title scene. Afterwards it does the same, and the list is empty. Now take a boot where an error popup reappears until the 60 seconds run out. Today the assertion reads "timed out". Afterwards it reads "timed out before the lobby; popups tapped: " followed by that popup's title / message pair repeated once per tap. A test could pin this down by booting normally and asserting the list holds exactly the expected notices, or is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BlackSurvival.Model;
 using GameServer;
@@ -74,15 +75,23 @@
     }
 
     /// <summary>
+    /// The title and message of each popup the last BootToLobby tapped OK on, in order.
+    /// </summary>
+    public readonly List<string> BootPopups = new List<string>();
+
+    /// <summary>
     /// Runs the title scene until the lobby is loaded, agreeing to the terms and tapping OK on each popup.
+    /// The popups tapped are kept in BootPopups and named in the failure if the lobby never loads.
     /// </summary>
     public SceneTitle BootToLobby()
     {
+        BootPopups.Clear();
         var title = CreateTitleScene();
-        Run(() =>
+        bool reached = EngineHost.RunUntil(() =>
         {
             if (PopupShown)
             {
+                BootPopups.Add(PopupText);
                 TapPopup();
             }
             var terms = title.UIPanel.Find("Panel_AccessTerms");
@@ -99,6 +108,8 @@
             }
             return SceneManager.GetActiveScene().name == SceneName.Lobby.ToString();
         }, 60f);
+        Assert.True(reached, "timed out before the lobby; popups tapped: "
+            + (BootPopups.Count == 0 ? "none" : string.Join(" | ", BootPopups)));
         return title;
     }
 
